After a piano key gets a new letter, or its assignment is cancelled with Escape or from the menu, the key's blur cuts out instantly instead of fading. Releasing a key is meant to fade the blur off, but the event reconnection straight afterwards cancels that fade. The blur should fade after every assignment or cancel, and snap off only when the piano first starts.

Release sets the bluroff trigger on the key's blurAnimator and resets the other two triggers. In all three places that finish a key assignment, the letter branch and the Escape branch of Update and CancelInput, Release is followed at once by ConnectKeysEvents. That method does more than subscribe to clicks. It hashes the three trigger names again and calls Init on every key. Init resets bluron and bluroff and sets bluroffnow. All of this runs in the same frame, before the Animator evaluates its parameters, so the animator never sees the bluroff that Release just set. It gets bluroffnow and snaps the blur away. The faded release is effectively dead code.

For example, the user clicks a key and types "q". Today that key's animator ends the frame with bluroff reset and bluroffnow set, so the blur vanishes in one step. After the fix it ends the frame with bluroff set and bluroffnow reset, which is exactly what Release asked for, and the fade plays. Pressing Escape follows the same path through Revert, Release and ConnectKeysEvents, so it changes the same way. CancelInput is also called when the menu stops waiting for input, and it gets the fade as well, which matches what Release was written to do.

ConnectKeysEvents is really doing two jobs. One is one-time setup: hashing the triggers and putting every blur into its "off now" state. The other is the repeatable part, adding Piano_Input to each BroadcastCollider. I want to move the setup into its own private method and call it once from Initialize, after LoadInput and before the first ConnectKeysEvents. ConnectKeysEvents then only subscribes, mirroring DisconnectKeysEvents, which already only unsubscribes.

I also considered an alternative. Release could run after ConnectKeysEvents, or Init could leave bluroff alone. The first keeps rehashing strings on every assignment and keeps Init's snap, which is harmful at that point. The second changes what Init means for the startup case, where snapping is correct. Splitting the setup keeps Init's meaning and runs it only where it belongs.

Some details need care. The triggers must be hashed before any Press, Release or Init can run. Press only runs from Piano_Input, which is only reachable after ConnectKeysEvents subscribes, and Initialize hashes first, so that ordering still holds. LoadInput only calls SetKeyCode and AllocateBonusNoteKeyCodes, which touch no animator, so it can stay ahead of the setup. The _initialized guard keeps the setup to a single run. The doc comment on bluron_trigger says ConnectKeysEvents does the hashing, and after the change that is false, so it has to point at Initialize instead. Nothing public changes. Callers keep using CancelInput, LoadInput and SaveInput as they do now. A test should assign a letter and check that the key's animator has bluroff set and bluroffnow not set at the end of that frame. It should also check that right after Initialize every key has bluroffnow set.

@@ -20,7 +20,7 @@
         public Animator blurAnimator;
 
         /// <summary>
-        /// Stays -1 until ConnectKeysEvents hashes it, so Init, Press and Release must not run
+        /// Stays -1 until MenuPiano.Initialize hashes it, so Init, Press and Release must not run
         /// before that.
         /// </summary>
         public static int bluron_trigger = -1;
@@ -155,6 +155,7 @@
             MenuPiano.instance = this;
 
             LoadInput();
+            InitKeys();
             ConnectKeysEvents();
         }
     }
@@ -164,7 +165,12 @@
         Initialize();
     }
 
-    void ConnectKeysEvents()
+    /// <summary>
+    /// Hashes the blur triggers and snaps every key's blur off. Runs once from Initialize: doing it
+    /// again right after Release would reset the bluroff trigger before the animator sees it and
+    /// cut the release fade short.
+    /// </summary>
+    void InitKeys()
     {
         Key.bluron_trigger = Animator.StringToHash("bluron");
         Key.bluroff_trigger = Animator.StringToHash("bluroff");
@@ -173,6 +179,17 @@
         for (int i = 0; i < keys.Length; i++)
         {
             keys[i].Init();
+        }
+    }
+
+    /// <summary>
+    /// Only subscribes to key clicks, so calling it after an assignment or cancel leaves the
+    /// release blur animation running.
+    /// </summary>
+    void ConnectKeysEvents()
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
             keys[i].BroadcastCollider.Input += Piano_Input;
         }
     }
